The FTP client only works properly when the control connection runs over IPv4. On an IPv6 connection, active mode sends a PORT command built from the IPv6 address text, which no server can accept. Passive mode relies on PASV alone, which servers on IPv6 often refuse. Uploads and downloads should work over IPv6 in both modes, using the extended commands servers expect there. Passive mode should still fall back to PASV if the server does not offer the extended form. Behaviour on IPv4 connections must stay exactly as it is.

Today `openData` works out the local end of the control connection and unmaps an IPv4-mapped address to plain IPv4. It then takes one of two paths. In passive mode it sends PASV and expects 227. It pulls six comma-separated numbers out of the reply and takes the port from the last two. Then it connects a socket of the control connection's address family to the server's address on that port. In active mode it binds a listener on `localAddress` and sends PORT. The PORT argument is `localAddress.ToString().Replace('.', ',')` followed by the port split into two bytes.

Both paths assume IPv4. For an IPv6 local address such as ::1, the replace finds no dots. With a listening port of 12345, the command goes out as "PORT ::1,48,57". A server answers that with a syntax error, so `openData` returns false and the transfer fails. In passive mode, PASV can only describe an IPv4 address, and many servers reject it on an IPv6 control connection. The regex match then either never runs or finds nothing. The extended commands exist to solve exactly this. EPSV answers with only a port, in a form like "229 Entering Extended Passive Mode (|||50000|)". EPRT carries an explicit address family, for example "EPRT |2|::1|12345|".

I want the decision to hang on `localAddress` after the unmapping, not on the raw endpoint. A dual-stack socket reaching an IPv4 server reports a mapped address. Unmapping first keeps that case on the IPv4 path with PASV and PORT, so IPv4 behaviour does not move. I put the result in a local `ipv6` flag, tested against `AddressFamily.InterNetworkV6`. That enum is already reachable through the existing System.Net.Sockets import.

In passive mode over IPv6, I send EPSV first. If the reply is 229, I match it against a pattern that accepts any printable delimiter, repeated three times before the port and once after, closed by a parenthesis. The RFC lets servers pick the delimiter, and '|' is only the usual choice. If EPSV is refused or its reply does not parse, I fall back to PASV. That fallback is safe because the existing code ignores the address in the PASV reply and connects to the control connection's remote address. Only the port matters, and a server's IPv4 address in the reply does no harm. I keep the comment saying that, since it explains why the fallback works. The connect that follows is unchanged: it already uses `remote.AddressFamily` and `remote.Address`, so it is correct for IPv6.

In active mode over IPv6, I send EPRT with family 2, the address, and the decimal port. A link-local local address carries a scope id, and its text form would end in something like "%12", which the server must not receive. So I build a fresh `IPAddress` from `GetAddressBytes()`, which drops the scope, and send that. The listener itself still binds to the scoped `localAddress`, as before, because the bind needs the scope. On IPv4, the PORT line stays exactly as it is.

I considered just trying EPSV and EPRT everywhere, or falling back from EPRT to PORT. Both would change what IPv4 servers see today, and some older servers answer unknown commands badly. A PORT fallback on IPv6 would also be meaningless, since PORT cannot express the address. A server that refuses EPRT simply makes the call return false with its reply code in `message`, which is the existing contract. The summary of `openData` and the class summary both describe the mode handling, so both comments need to mention the IPv6 commands and IPv6 support.

Edge cases. If EPSV returns 229 with text the pattern does not match, the PASV fallback runs, and `lastCode` ends up holding PASV's code if that fails too. If PASV's regex fails on IPv4, the parse still throws and the public method still turns that into false, as now. Ports above 32767 come through EPSV as plain decimals, so there is no byte arithmetic to get wrong there.

Tests should run an upload in passive mode and a download in active mode against a server listening on ::1, and check that both succeed. The existing IPv4 cases should keep passing unchanged. Ideally one test would also use a server that refuses EPSV, to pin down the PASV fallback.

@@ -13,8 +13,9 @@
 
 	/// <summary>
 	/// A plain FTP client over sockets: one control connection per call, binary transfers in
-	/// passive or active mode, resumable uploads and downloads. Every call returns false instead
-	/// of throwing, with the last reply code of the server in message (0 when it was not reached).
+	/// passive or active mode over IPv4 or IPv6, resumable uploads and downloads. Every call
+	/// returns false instead of throwing, with the last reply code of the server in message (0 when
+	/// it was not reached).
 	/// </summary>
 	public class ftpSocketsWrap
 	{
@@ -175,20 +176,37 @@
 		}
 
 		/// <summary>
-		/// Prepares the data connection: PASV and connect, or PORT on a local listening socket.
+		/// Prepares the data connection: PASV (EPSV first over IPv6) and connect, or PORT (EPRT
+		/// over IPv6) on a local listening socket.
 		/// </summary>
 		private bool openData(bool passive)
 		{
 			IPEndPoint local = (IPEndPoint)control.Client.LocalEndPoint;
 			IPAddress localAddress = local.Address.IsIPv4MappedToIPv6 ? local.Address.MapToIPv4() : local.Address;
+			bool ipv6 = localAddress.AddressFamily == AddressFamily.InterNetworkV6;
 			if (passive)
 			{
-				if (command("PASV") != 227)
-				{
-					return false;
-				}
-				Match m = Regex.Match(lastReply, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
-				int dataPort = int.Parse(m.Groups[5].Value) * 256 + int.Parse(m.Groups[6].Value);
+				int dataPort;
+				Match m = null;
+				if (ipv6 && command("EPSV") == 229)
+				{
+					m = Regex.Match(lastReply, @"\(([!-~])\1\1(\d+)\1\)");
+				}
+				if (m != null && m.Success)
+				{
+					dataPort = int.Parse(m.Groups[2].Value);
+				}
+				else
+				{
+					// PASV only describes an IPv4 address, but only its port is used below, so it
+					// still serves when the server refuses EPSV on an IPv6 connection.
+					if (command("PASV") != 227)
+					{
+						return false;
+					}
+					m = Regex.Match(lastReply, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
+					dataPort = int.Parse(m.Groups[5].Value) * 256 + int.Parse(m.Groups[6].Value);
+				}
 				// The server's own address, as the control connection sees it, is more reliable
 				// than the one in the reply (which may be private behind a NAT).
 				IPEndPoint remote = (IPEndPoint)control.Client.RemoteEndPoint;
@@ -202,6 +220,12 @@
 			listener.Bind(new IPEndPoint(localAddress, 0));
 			listener.Listen(1);
 			int listenPort = ((IPEndPoint)listener.LocalEndPoint).Port;
+			if (ipv6)
+			{
+				// EPRT names the address family (2 for IPv6) and takes the address without a scope.
+				IPAddress plain = new IPAddress(localAddress.GetAddressBytes());
+				return command("EPRT |2|" + plain.ToString() + "|" + listenPort + "|") == 200;
+			}
 			return command("PORT " + localAddress.ToString().Replace('.', ',') + "," + (listenPort / 256) + "," + (listenPort % 256)) == 200;
 		}
 
